A draft RFI always reports medium priority for its question, and never says who found the issue or when. Someone preparing an urgent draft therefore cannot carry that information on it before issuing. Let a draft hold a chosen question priority plus the finder and the found date, filled in after construction like its other details. Drafts that specify none of these must read as they do today.

The draft answers three question-related members with constants. QuestionPriority always gives PackageQuestionPriority.Medium, while FoundBy and FoundDate always give null. No state sits behind any of them, so even a caller who knows the real values has nowhere to put them. That differs from the issuing, review and audit details, which the header comment says a draft does not store. Priority and the circumstances of discovery describe the question itself, and they are probably known while the draft is still being written.

The header also sets out the convention: the subject and due dates are fixed at construction, and the other details that a draft stores are filled in through Set methods. I follow that, with private fields behind the three overrides and setters to fill them. Extra constructor parameters would go against that split and would either break existing construction calls or need another overload. Making the properties themselves writable would not fit either, because they are get-only overrides of members whose shape is decided in the base class.

Priority gets its own setter, since it can change independently of anything else. The finder and the date describe a single event, so SetFound takes both. That way, replacing the finder cannot leave an older date beside the new name by accident. Either argument may still be null, because a person may be known without a date or the reverse, and passing null for both clears the information. I do not reject partial information: the two properties already allow null separately, and a draft is by nature incomplete.

The default needs care. A plain enum field would start at whatever member has the value zero, which may not be Medium, so the field is initialised to PackageQuestionPriority.Medium explicitly. A C# field initialiser runs before the base constructor, so even a read of the property during base construction gets Medium. The two found fields start as null by themselves. As an example, a new draft gives Medium, null and null both now and afterwards. Take a draft whose finder is "Site inspector" and whose found date is 3 May 2021: today there is no way to supply these, and the properties stay null. After SetFound("Site inspector", new DateTime(2021, 5, 3)), FoundBy returns that text and FoundDate that date, while QuestionPriority remains Medium until SetQuestionPriority is called.

The comment saying that the priority is fixed and has no setter becomes false and has to be rewritten, and the header's list of details filled in later should mention the new ones. Tests should pin the untouched defaults, a priority other than Medium being returned, both found values being returned together, a second SetFound call replacing both, and nulls clearing them. Whether the code that sends a draft onwards reads these three properties still has to be checked; this class only makes the values available.

@@ -1,7 +1,8 @@
 /*
  * Represents an RFI that has not been issued. The subject and both due dates are fixed at
- * construction, while the id, question, comment, classification, template, recipients, attachments
- * and attributes are filled in afterwards through the Set methods. Every issuing, review, recall,
+ * construction, while the id, question, question priority, finder, found date, comment,
+ * classification, template, recipients, attachments and attributes are filled in afterwards
+ * through the Set methods. Every issuing, review, recall,
  * rejection, response and audit member returns null, DateTime.MinValue or a fixed value, because
  * the class stores none of them.
  */
@@ -23,6 +24,9 @@
         private string m_question;
         private Guid? m_forwardedFrom;
         private Guid m_questionId;
+        private PackageQuestionPriority m_questionPriority = PackageQuestionPriority.Medium;
+        private string m_foundBy;
+        private DateTime? m_foundDate;
         private PWRFIRecipient m_mainRecipient;
         private IEnumerable<PWRFIRecipient> m_ccRecipients;
         private IEnumerable<PWRFIAttachment> m_attachments;
@@ -137,13 +141,32 @@
         }
 
         /// <summary>
-        /// The priority is fixed at Medium and has no setter.
-        /// </summary>
-        public override PackageQuestionPriority QuestionPriority => PackageQuestionPriority.Medium;
-
-        public override string FoundBy => null;
-
-        public override DateTime? FoundDate => null;
+        /// Medium until SetQuestionPriority is called.
+        /// </summary>
+        public override PackageQuestionPriority QuestionPriority => m_questionPriority;
+
+        public void SetQuestionPriority(PackageQuestionPriority questionPriority) {
+            m_questionPriority = questionPriority;
+        }
+
+        /// <summary>
+        /// Null until SetFound is called with a finder.
+        /// </summary>
+        public override string FoundBy => m_foundBy;
+
+        /// <summary>
+        /// Null until SetFound is called with a date.
+        /// </summary>
+        public override DateTime? FoundDate => m_foundDate;
+
+        /// <summary>
+        /// Finder and date are set in one call, so a new finder never keeps the date of the
+        /// previous one. Either may be null when it is not known; passing null for both clears them.
+        /// </summary>
+        public void SetFound(string foundBy, DateTime? foundDate) {
+            m_foundBy = foundBy;
+            m_foundDate = foundDate;
+        }
 
         public override PWRFIRecipient MainRecipient => m_mainRecipient;
 
